With AutoSave on, the SQL monitor rewrites its entire trace list to the file after every logged entry. Each save costs more than the last, so a long trace slows down the very statements it is watching. Please let users choose how many logged entries go by between automatic saves. Saving after each entry must remain the default, and a value below one should behave like one. No entry may be left out of the file because it was still waiting when tracing stops, AutoSave is switched off or FileName changes.

InvokeCallback runs once for each driver message, and when an entry is logged with AutoSave on and FileName set, it calls SaveToFile right there. The comment above that call already admits the weakness: the whole list is rewritten on every logged entry. The work therefore grows with the square of the trace length, and it happens inside the driver's callback, so the traced statement probably waits for the disk each time.

Some numbers make it concrete. Taking one line per entry, 250 logged entries today mean 250 saves and 31375 lines written, being the sum of 1 to 250. With an interval of 100 the saves fall at entry 100, at entry 200 and once more when tracing stops, so three saves write 100, 200 and 250 lines, 550 in all. The file ends up with the same 250 entries. With the interval left at 1, the count reaches the threshold on every entry, and there are still 250 saves at the same moments as now.

Appending only the new entry to the file would be cheaper still, but it changes what the file means. Today it mirrors TraceList, including any lines a user clears or assigns, and an append would drift away from that and leave old content in place. Saving only when tracing stops would lose everything if the process dies, which is often exactly when a trace is wanted. An interval keeps the whole-list save and lets the user pick the trade between cost and how much a crash can lose.

I count entries only while AutoSave is on and FileName is not empty, because only those entries are owed to a file. An entry logged outside those conditions simply goes along with the next whole-list save, as it does now. The counter goes up in the same condition that compares it with AutoSaveInterval, and a small helper, SavePending, resets it and writes the list. Lowering the interval below the number already waiting needs no special handling, since the comparison is "at least" and the next logged entry triggers the save.

The risk an interval brings is a forgotten tail, so every way of ending a run of saves has to write what is waiting. SetActive does so when it goes false, after the callback has been cleared and FActive has been set, so the monitor is already off even if the write fails. Turning AutoSave off writes first, and so does assigning a different FileName, because the waiting entries belong to the file that was named when they were logged. With nothing waiting, all three do no file work.

A failing save deserves some care. Today an automatic save to an unwritable path throws from the callback and nowhere else. If the counter were reset only after a successful write, a failure at the default interval would leave one entry waiting, and switching the monitor off would throw as well. Resetting before the write avoids that: at an interval of 1 nothing is ever waiting once the callback returns or throws. With a larger interval, stopping, switching AutoSave off or renaming the file can now raise the write error, which I prefer to losing entries silently. In the two setters the new value is then not taken, but a second assignment succeeds because the counter is already zero.

For values below 1 I clamp in the setter, so the property reads back as 1. Zero or a negative number has no sensible meaning of its own here, and throwing would be harsh for a tuning knob. Existing callers set SQLConnection and Active and read TraceList, and none of that depends on the interval.

Tests should pin down that the default saves after every entry, that an interval of 3 writes nothing after two entries and writes all three after the third, and that two waiting entries reach the file on deactivation and on switching AutoSave off. One more should change FileName with entries waiting and check that the old file receives them. The class summary also has to stop promising a save after each entry.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Collects the trace messages the driver of its SQLConnection sends while Active. OnTrace may
     /// veto an entry; logged entries go to TraceList and OnLogTrace, and with AutoSave the list is
-    /// written to FileName after each entry.
+    /// written to FileName after every AutoSaveInterval entries and when tracing stops.
     /// </summary>
     public class TSQLMonitor : Component
     {
@@ -31,6 +31,11 @@
 
         internal bool FActive;
         internal bool FAutoSave;
+        internal int FAutoSaveInterval = 1;
+        /// <summary>
+        /// Entries logged under AutoSave since the last automatic save.
+        /// </summary>
+        int FUnsavedCount;
         internal string FFileName = "";
         /// <summary>
         /// Created once and kept in this field, so the same delegate object is handed to the
@@ -85,11 +90,22 @@
             {
                 FTraceList.Add(Desc.pszTrace);
                 if (FOnLogTrace != null) FOnLogTrace(this, ref Desc);
-                // The whole list is rewritten to the file on every logged entry; with FileName
-                // empty nothing is saved.
-                if (FAutoSave && FFileName != "") SaveToFile(FFileName);
+                // The whole list is rewritten to the file once AutoSaveInterval entries are
+                // waiting; with FileName empty nothing is counted or saved.
+                if (FAutoSave && FFileName != "" && ++FUnsavedCount >= FAutoSaveInterval) SavePending();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the list to FileName if entries logged under AutoSave are still waiting.
+        /// </summary>
+        void SavePending()
+        {
+            if (FUnsavedCount == 0) return;
+            // Reset first, so a save that throws is not tried again when tracing stops.
+            FUnsavedCount = 0;
+            SaveToFile(FFileName);
         }
 
         /// <summary>
@@ -115,6 +131,8 @@
                     FSQLConnection.SetTraceCallbackEvent(null, 0);
                 // Set only after the connection has been given or relieved of the callback.
                 FActive = Value;
+                // No more entries will come to fill the interval.
+                if (!Value) SavePending();
             }
         }
 
@@ -165,8 +183,29 @@
         }
 
         public bool Active { get { return FActive; } set { SetActive(value); } }
-        public bool AutoSave { get { return FAutoSave; } set { FAutoSave = value; } }
-        public string FileName { get { return FFileName; } set { FFileName = value; } }
+        public bool AutoSave
+        {
+            get { return FAutoSave; }
+            set
+            {
+                if (!value) SavePending();
+                FAutoSave = value;
+            }
+        }
+        /// <summary>
+        /// Number of logged entries between automatic saves; values below 1 are taken as 1.
+        /// </summary>
+        public int AutoSaveInterval { get { return FAutoSaveInterval; } set { FAutoSaveInterval = value < 1 ? 1 : value; } }
+        public string FileName
+        {
+            get { return FFileName; }
+            set
+            {
+                // Waiting entries belong in the file that was named when they were logged.
+                if (value != FFileName) SavePending();
+                FFileName = value;
+            }
+        }
         public TSQLConnection SQLConnection { get { return FSQLConnection; } set { SetSQLConnection(value); } }
         /// <summary>
         /// The setter copies lines into the existing list with Assign; the list object is never
